The credit limit entry hands out its three amounts (limit, already used, still available) only as text. Anyone who wants to compare or add them has to convert each one, choose a number format and decide what to do with an empty or malformed value, and different callers can easily choose differently. Please let callers read each of the three amounts as an exact decimal number, independent of the machine's regional settings, with a clear "no value" result when the text is missing or not a plain number. The existing string properties and the message contents must stay exactly as they are.

The three amounts on this entry, SItmLmtAmt, CrGSItmLmtOcpLmt and CrGSItmLmtAvlLmt, are plain strings whose setters store whatever arrives. The comment above the first one says so openly: callers have to parse them, and nothing checks that the string is numeric. That suits a message class as far as transport goes, but a credit limit exists to be compared with something, so the conversion is bound to happen sooner or later, and today it happens outside the class.

The trouble with leaving it outside is that the obvious call depends on the current culture. Take "1500000.00" in SItmLmtAmt. The property returns that text, and a caller who runs decimal.Parse on it gets 1500000.00 under an English or Chinese culture. Under a German culture the point is a group separator, so the same call quietly gives 150000000, a limit a hundred times too large. With the new reading, GetSItmLmtAmtAsDecimal returns 1500000.00 on every machine, because the shared ParseAmount helper always uses CultureInfo.InvariantCulture.

I keep the string properties untouched and add a reading beside each one. Changing their type to decimal would look tidier, but it would break anyone who assigns or reads text, and it would alter how the message is written and read. ResponseA0551E779 holds these entries in a list marked with ObjectFormat(100, typeof(MsgProductCreditLimitEntityBasic)), so the shape of this class probably matters to whatever processes those attributes. That is also why the readings are methods and not properties: a public property could be picked up as an additional message field by a serializer or by code that walks the properties, and a method stays out of that without needing any marker.

For the result I choose decimal?, since these are money amounts and double would introduce rounding. Null stands for "there is no usable number here". Returning zero instead would be dangerous: an empty CrGSItmLmtOcpLmt would read as nothing used, when in truth the amount is unknown. Throwing is no better, because the class so far lets a malformed value pass through, and one bad entry should not stop a caller from going over the others. The original text remains available in the string property for anyone who needs to report it.

The accepted format is deliberately narrow: surrounding white space, a leading sign and a decimal point. I leave out thousands separators, because with them allowed "1,5" would be read as 15, and a wrong amount is worse than none. The price is that "1,000.00" gives null as well. Whether the service ever sends grouped amounts still has to be checked; if it does, the one helper is the place to widen. Exponents such as "1E5" also give null, and so does a number too large for decimal, since TryParse reports failure there too.

A negative value is passed on as it stands, so "-20.00" in CrGSItmLmtAvlLmt reads as -20.00. I can imagine an overdrawn limit being expressed that way, and clamping it to zero would hide that. Likewise I do not compute the remaining amount from the other two. The existing comment says the class does not derive it, and the readings respect that: each looks at its own string only. The figures also carry no currency, so comparing entries still requires looking at CcyCd, and I say that in the comment on the first reading.

Two comments need attention. The one above sItmLmtAmt stops being true where it says callers have to parse the amounts themselves, so it should point to the readings while keeping the warning that the stored text is unchecked. The header should mention the readings too.

A test should set "1500000.00" under a German current culture and expect 1500000.00 from each of the three methods, with a different value in each property so that a mix-up between them shows. It should expect null for null, an empty string, "abc" and "1,000.00", expect -20.00 for "-20.00", and confirm that the string properties still return exactly what was assigned. Serializing an entry and finding only the six string members would pin down that the message itself has not changed.

@@ -4,8 +4,11 @@
  * are strings, and each property only reads or writes its backing field, so a null or badly formed
  * value passes through unchanged. ResponseA0551E779 carries a list of these entries in
  * MsgProductCreditLimitEntityBasicVO.
+ * The three amounts can also be read as decimal numbers through the Get...AsDecimal methods, which
+ * are methods and not properties so that they never become part of the message.
  */
 using Allemex.Communication.Msg;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Allemex.Communication.Common.Attributes;
 using Newtonsoft.Json;
@@ -46,8 +49,8 @@
         } 
         
         /// <summary>
-        /// Amounts are kept as text, so callers have to parse them, and nothing here checks that
-        /// the string is numeric.
+        /// Amounts are kept as text, and nothing checks on assignment that the string is numeric.
+        /// The Get...AsDecimal methods give the numeric reading.
         /// </summary>
         private string sItmLmtAmt; 
         [ChineseSummary("子品种额度金额")]
@@ -57,6 +60,15 @@
             get { return sItmLmtAmt; }
             set { sItmLmtAmt = value; }
         } 
+
+        /// <summary>
+        /// SItmLmtAmt as a number in the currency CcyCd, or null if the text is missing or is not
+        /// a plain number.
+        /// </summary>
+        public decimal? GetSItmLmtAmtAsDecimal()
+        {
+            return ParseAmount(sItmLmtAmt);
+        }
         
         private string crGSItmLmtOcpLmt; 
         [ChineseSummary("价格有效时间内已占用额")]
@@ -66,6 +78,14 @@
             get { return crGSItmLmtOcpLmt; }
             set { crGSItmLmtOcpLmt = value; }
         } 
+
+        /// <summary>
+        /// CrGSItmLmtOcpLmt as a number, or null if the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetCrGSItmLmtOcpLmtAsDecimal()
+        {
+            return ParseAmount(crGSItmLmtOcpLmt);
+        }
         
         /// <summary>
         /// The remaining amount is stored as given; the class does not derive it from SItmLmtAmt or
@@ -79,5 +99,29 @@
             get { return crGSItmLmtAvlLmt; }
             set { crGSItmLmtAvlLmt = value; }
         } 
+
+        /// <summary>
+        /// CrGSItmLmtAvlLmt as a number, or null if the text is missing or is not a plain number.
+        /// </summary>
+        public decimal? GetCrGSItmLmtAvlLmtAsDecimal()
+        {
+            return ParseAmount(crGSItmLmtAvlLmt);
+        }
+
+        /// <summary>
+        /// Reads an amount independently of the current culture. Thousands separators are refused,
+        /// because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
